The project wrapper declares a separate project entry for an image of the machine layout, but it only offers ways to read and write the layout itself. Any code that wants to keep a rendered picture of the layout inside the project has to reach into the CoDeSys object manager directly. That defeats the purpose of the wrapper. The wrapper should let callers check whether a layout or an image is stored, read the image back, and store it, either alone or together with the layout. Storing must follow the same rewind, invalid-handle and dirty-marking rules the layout already follows.

The wrapper already has a clear place for machine layout storage. ReadMachineLayoutIntoStream asks the object manager whether the auxiliary file entry named by LAYOUT_FILE_NAME exists. If it does, the method copies it into the caller's stream and rewinds the stream to position 0. WriteMachineLayoutFromStream rewinds the incoming stream and skips everything when Handle equals -1. Otherwise it puts the stream into that same entry and, if allowSetDirty is true, calls SetDirty on the core project. Right next to LAYOUT_FILE_NAME sits a second public constant, LAYOUT_IMAGE_FILE_NAME, with the value "MachineLayoutImage". It has no documentation, and neither of the two methods ever uses it. The class therefore names an entry for the layout image but gives the rest of the plugin no way to use that entry.

This gap matters because the wrapper is meant to hide the object manager. Any caller that wants to store or show a picture of the layout would today have to get its own IObjectManager and repeat the existence check, the rewind and the handle test. That is exactly the kind of reaching into CoDeSys internals the header comment says the class exists to prevent. I want the image to be a full partner of the layout in this class. Callers should be able to ask whether it is stored, read it, write it, and write it together with the layout.

The two existing methods hold the rules I must not change. Reading leaves the stream untouched when the entry is missing and rewinds it after a successful copy. Writing always rewinds first, even when the write is then skipped. It stores nothing and marks nothing dirty for a handle of -1, and marks the project dirty only when the caller allows it. I don't want a second copy of those rules for the image, because two copies would drift. So I am pulling each rule set into one private helper keyed by entry name. ReadAuxiliaryFileEntryIntoStream returns whether something was read. WriteAuxiliaryFileEntryFromStream rewinds the source, returns false for the invalid handle, and otherwise stores the stream and returns true. The layout methods and the new image methods all go through these helpers.

There is an alternative that the code itself invites: copy WriteMachineLayoutFromStream, swap in the image constant and call it a day. That would be the smallest step, but the duplicated handle comparison has its own problem. It compares Handle against ADD_AS_ROOT_DEVICE, a constant whose documented job is to be an insertion position when adding devices. The shared value of -1 is a coincidence. Copying that comparison a second time would spread the coincidence. Instead I am adding a dedicated private constant, NO_PROJECT_HANDLE, also -1. I am trimming the ADD_AS_ROOT_DEVICE doc comment so it no longer claims to guard the layout write, since after the change it won't. The effective test stays Handle != -1, so no caller sees a different outcome.

The public surface of the existing layout methods stays exactly as it is. ReadMachineLayoutIntoStream keeps its void return and its parameter. It implements the domain IProject interface, so changing its signature would break that contract. It simply ignores the helper's bool. WriteMachineLayoutFromStream keeps its signature too. It calls SetDirty only when the helper reports a write and allowSetDirty is true, which matches the old nesting of the flag check inside the handle check. The one internal difference in the read path is that the object manager is fetched once instead of twice. Since GetObjectManager returns the system instance each time, that should not be observable.

For the image I am adding ReadMachineLayoutImageIntoStream, which returns true when an image entry existed and was copied. Unlike the layout reader, it returns a bool. Callers showing a preview need to tell "no image stored" apart from an empty stream, and a new method is free to say so without touching the interface. WriteMachineLayoutImageFromStream mirrors the layout writer exactly, including the allowSetDirty flag.

I am also adding WriteMachineLayoutWithImageFromStreams, which stores the layout first and then the image under the same handle rule. It marks the project dirty at most once, and only if both entries were written. The layout and its picture are meant to describe the same thing. If a caller writes them through two separate calls, the core project probably raises its dirty notification twice, and the plugin's DirtyChanged listeners react twice. More importantly, it becomes easy to update one entry and forget the other. Because the helper only fails on the invalid handle, and that affects both writes equally, "both written" and "either written" coincide in practice. Requiring both keeps the intent obvious.

To check stored state without a throwaway stream, I am adding two read-only properties next to IsDirty: HasMachineLayout and HasMachineLayoutImage. Both simply ask ExistsAuxiliaryFileEntry for the respective entry name and the project's Handle. A view can use them to decide whether to show a preview or a placeholder before it reads anything. They sit with the other state properties so the wrapper's surface stays grouped by purpose.

Take one concrete case under the present code: a project whose handle is 5, holding a layout entry but no image entry. A caller wanting the image has no method on this class for it at all. Under the new code, HasMachineLayout gives true and HasMachineLayoutImage gives false. ReadMachineLayoutImageIntoStream returns false and leaves the caller's stream at whatever length and position it had. ReadMachineLayoutIntoStream still fills the stream and leaves it at position 0, as before.

A second case concerns writing with an invalid handle. Suppose Handle is -1 and a caller passes a layout stream positioned at 200, with allowSetDirty true. Today the stream is rewound to 0, nothing is stored and SetDirty is not called. With the new lines WriteMachineLayoutFromStream gives exactly that: the helper sets Position to 0, sees Handle == NO_PROJECT_HANDLE and returns false, so the dirty call is skipped. WriteMachineLayoutWithImageFromStreams under the same conditions rewinds both streams, stores neither and does not mark the project dirty. With a handle of 5 and allowSetDirty false, both entries are stored and the project stays clean.

A few edge cases are worth stating. The order of rewinding is deliberate. The write helper sets Position before the handle test, as the old method did, so callers that relied on the stream being rewound after a skipped write keep that behaviour. I am not adding null checks on the streams. The existing layout methods don't have them, and a null stream already fails on the Position assignment in the same way it does today. The reader helper only rewinds after a successful copy, so a missing entry still leaves the stream alone, matching the existing comment.

One limitation remains. When the layout is rewritten without an image, any previously stored image stays behind and now describes an older layout. Removing auxiliary entries is not something this class does today, and I don't want to guess at object manager calls it has never made. The combined write method is the honest answer here: callers that have a fresh picture should store both together. I am documenting the image constant so it says the image lives in its own entry and can be present or missing independently of the layout.

Other changes follow from this one. The header comment at the top of the file mentions storing the machine layout, so I am extending it to mention the image. The LAYOUT_FILE_NAME doc comment names its reader and writer, and those names stay accurate. The new doc comment on LAYOUT_IMAGE_FILE_NAME names the image reader and the two writers. The public constant names and values stay exactly as they are, since other parts of the plugin may refer to them and the entry names are part of what saved projects contain.

A test should pin down a few things. A round trip through WriteMachineLayoutImageFromStream and ReadMachineLayoutImageIntoStream returns the same bytes with the read stream at position 0. The image reader returns false and leaves the stream untouched when no image is stored. Writing the image never touches the "MachineLayout" entry, and writing the layout never touches "MachineLayoutImage". allowSetDirty false leaves IsDirty unchanged for all three writers. With a handle of -1, every writer rewinds its streams but stores nothing and never calls SetDirty. The layout reader and writer should also keep their current behaviour exactly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CoDeSys core project behind the plugin's domain IProject interface. Through it the rest
- * of the plugin can list devices, add and remove objects, store the machine layout, and drive
- * CoDeSys dialogs, editors and views without reaching into CoDeSys internals. The constructor
+ * of the plugin can list devices, add and remove objects, store the machine layout and its
+ * image, and drive CoDeSys dialogs, editors and views without reaching into CoDeSys internals.
+ * The constructor
  * subscribes to the core project's path and dirty events and re-raises them through PathChanged
  * and DirtyChanged. Device creation, expansion modules, connection ports and device-model
  * collections are handed to a DeviceCreator built from the same core project and the same version
@@ -51,9 +52,14 @@
 
         /// <summary>
         /// Passed as the insertion position when AddNewObject and OpenAddObjectDialog add a device
-        /// under a parent. It is also compared with Handle before the machine layout is written.
+        /// under a parent.
         /// </summary>
         private const Int32 ADD_AS_ROOT_DEVICE = -1;
+        /// <summary>
+        /// Handle value of a core project that has no valid handle. No auxiliary file entry, such
+        /// as the machine layout or its image, is written for it.
+        /// </summary>
+        private const Int32 NO_PROJECT_HANDLE = -1;
         /// <summary>
         /// Component GUID used to create the managed library manager in AddStandardLibrary.
         /// </summary>
@@ -70,6 +76,12 @@
         /// read by ReadMachineLayoutIntoStream and written by WriteMachineLayoutFromStream.
         /// </summary>
         public const string LAYOUT_FILE_NAME = "MachineLayout";
+        /// <summary>
+        /// Name of the auxiliary file entry inside the project that holds an image of the machine
+        /// layout. It is read by ReadMachineLayoutImageIntoStream and written by
+        /// WriteMachineLayoutImageFromStream and WriteMachineLayoutWithImageFromStreams. The image
+        /// lives in its own entry, so it can be present or missing independently of the layout.
+        /// </summary>
         public const string LAYOUT_IMAGE_FILE_NAME = "MachineLayoutImage";
         public const string PROJECT_FILE_EXTENSION = ".project";
         /// <summary>
@@ -180,6 +192,22 @@
         public bool IsDirty
         {
             get { return realProject.Dirty; }
+        }
+
+        /// <summary>
+        /// True when the project holds a stored machine layout entry.
+        /// </summary>
+        public bool HasMachineLayout
+        {
+            get { return GetObjectManager().ExistsAuxiliaryFileEntry(Handle, LAYOUT_FILE_NAME); }
+        }
+
+        /// <summary>
+        /// True when the project holds a stored image of the machine layout.
+        /// </summary>
+        public bool HasMachineLayoutImage
+        {
+            get { return GetObjectManager().ExistsAuxiliaryFileEntry(Handle, LAYOUT_IMAGE_FILE_NAME); }
         }
 
         public void SetDirty()
@@ -490,13 +518,38 @@
         {
             // When no layout entry exists, the stream is left untouched, so the caller reads
             // nothing.
-            if (GetObjectManager().ExistsAuxiliaryFileEntry(Handle, LAYOUT_FILE_NAME))
-            {
-                GetObjectManager().GetAuxiliaryFileEntry(Handle, LAYOUT_FILE_NAME, layout);
-                // Rewinds after the object manager has written into the stream, so the caller can
-                // read the layout from the start.
-                layout.Position = 0;
-            }
+            ReadAuxiliaryFileEntryIntoStream(LAYOUT_FILE_NAME, layout);
+        }
+
+        /// <summary>
+        /// Reads the stored image of the machine layout into a stream
+        /// </summary>
+        /// <param name="layoutImage">Stream that receives the image</param>
+        /// <returns>true if an image entry exists and was read, otherwise false</returns>
+        /// <remarks></remarks>
+        public bool ReadMachineLayoutImageIntoStream(IO.Stream layoutImage)
+        {
+            // Like the layout itself, a missing entry leaves the stream untouched.
+            return ReadAuxiliaryFileEntryIntoStream(LAYOUT_IMAGE_FILE_NAME, layoutImage);
+        }
+
+        /// <summary>
+        /// Copies a named auxiliary file entry of the project into a stream.
+        /// </summary>
+        /// <returns>true if the entry exists and was copied, otherwise false</returns>
+        private bool ReadAuxiliaryFileEntryIntoStream(string entryName, IO.Stream target)
+        {
+            IObjectManager objectManager = GetObjectManager();
+            if (!objectManager.ExistsAuxiliaryFileEntry(Handle, entryName))
+            {
+                return false;
+            }
+
+            objectManager.GetAuxiliaryFileEntry(Handle, entryName, target);
+            // Rewinds after the object manager has written into the stream, so the caller can
+            // read the entry from the start.
+            target.Position = 0;
+            return true;
         }
 
         /// <summary>
@@ -508,18 +561,57 @@
         public void WriteMachineLayoutFromStream(IO.Stream layout, Boolean allowSetDirty)
 
         {
+            // The write, and any dirty marking, is skipped entirely when Handle equals -1.
+            // The flag decides whether storing the layout also marks the core project as
+            // having unsaved changes.
+            if (WriteAuxiliaryFileEntryFromStream(Project.LAYOUT_FILE_NAME, layout) && allowSetDirty)
+                realProject.SetDirty();
+        }
+
+        /// <summary>
+        /// Writes the image of the machine layout from stream
+        /// </summary>
+        /// <param name="layoutImage">Stream which holds the layout image</param>
+        /// <param name="allowSetDirty">Allow Machine Configuration to be saved</param>
+        /// <remarks></remarks>
+        public void WriteMachineLayoutImageFromStream(IO.Stream layoutImage, Boolean allowSetDirty)
+        {
+            // Same rules as the layout: skipped for a handle of -1, dirty only when allowed.
+            if (WriteAuxiliaryFileEntryFromStream(Project.LAYOUT_IMAGE_FILE_NAME, layoutImage) && allowSetDirty)
+                realProject.SetDirty();
+        }
+
+        /// <summary>
+        /// Writes the machine layout and its image together, layout first, so both entries
+        /// describe the same layout. The project is marked dirty at most once.
+        /// </summary>
+        /// <param name="layout">Stream which generated machine layout</param>
+        /// <param name="layoutImage">Stream which holds the layout image</param>
+        /// <param name="allowSetDirty">Allow Machine Configuration to be saved</param>
+        public void WriteMachineLayoutWithImageFromStreams(IO.Stream layout, IO.Stream layoutImage, Boolean allowSetDirty)
+        {
+            bool layoutWritten = WriteAuxiliaryFileEntryFromStream(Project.LAYOUT_FILE_NAME, layout);
+            bool imageWritten = WriteAuxiliaryFileEntryFromStream(Project.LAYOUT_IMAGE_FILE_NAME, layoutImage);
+
+            if (layoutWritten && imageWritten && allowSetDirty)
+                realProject.SetDirty();
+        }
+
+        /// <summary>
+        /// Stores a stream as a named auxiliary file entry of the project.
+        /// </summary>
+        /// <returns>true if the entry was written, false when the project has no valid handle</returns>
+        private bool WriteAuxiliaryFileEntryFromStream(string entryName, IO.Stream source)
+        {
             // Rewinds first so the whole stream is stored, wherever the caller left its position.
-            layout.Position = 0;
-            // The write, and any dirty marking, is skipped entirely when Handle equals -1.
-            if (Handle != ADD_AS_ROOT_DEVICE)
-            {
-                GetObjectManager().PutAuxiliaryFileEntry(this.Handle, Project.LAYOUT_FILE_NAME, layout);
-
-                // The flag decides whether storing the layout also marks the core project as
-                // having unsaved changes.
-                if (allowSetDirty)
-                    realProject.SetDirty();
-            }
+            source.Position = 0;
+            if (Handle == NO_PROJECT_HANDLE)
+            {
+                return false;
+            }
+
+            GetObjectManager().PutAuxiliaryFileEntry(this.Handle, entryName, source);
+            return true;
         }
 
         /// <summary>
